Condition expressions can only express inequality as `<>`. The common `!=` spelling is scanned as an unknown `!` followed by `=`, so the parser rejects it. `!=` should be accepted as a synonym for `<>`. A lone `!` should stay an unknown token.

Today `NextToken` treats `>` and `<` specially, looking one character ahead to build the two-character operators `>=`, `<=` and `<>`. Every other character that does not start a string, number or word falls into the final branch, which looks up that single character on its own. `!` is not in `_reserved`, so `a != 1` scans as ID `a`, UNK `!`, EQ `=`, INTEGER `1`. The parser has no rule for UNK, so the condition fails even though the intent is obvious. Users writing selectors in the style of other languages will hit this often.

The fix follows the existing pattern for `<` and `>`. I register `!=` in the reserved table under `TokenTypeEnum.NE`, the same type `<>` maps to. I also add a branch for `!` that consumes the following `=` only when it is actually there. I could instead make the final catch-all branch peek ahead for any character. That would widen lookahead for every symbol and risk changing how `=`, `(` or `.` scan, so a dedicated branch is the narrower choice.

The token for `!=` comes back from `GetReserved`, so its value is `!=` rather than `<>`. The parser probably dispatches on the token type only, so both spellings should behave the same. Whether any error text echoes the value still has to be checked, but that would only change what is quoted back to the user.

A lone `!` keeps its current result. `!x` still gives UNK `!` and then ID `x`, and a trailing `!` at end of input gives UNK `!` because the bounds check fails first. Lookahead does not skip whitespace, so `! =` stays UNK then EQ, exactly as now. Tests should cover these cases:
- `a != 1` gives NE with value `!=`.
- `a<>1` still gives NE with value `<>`.
- `!x` gives UNK.
- `a !` ends with UNK and then EOI.

@@ -34,6 +34,8 @@
       _reserved.Add(">", TokenTypeEnum.GT);
       _reserved.Add(">=", TokenTypeEnum.GE);
       _reserved.Add("<>", TokenTypeEnum.NE);
+      // '!=' is accepted as an alternative spelling of '<>' and yields the same token type.
+      _reserved.Add("!=", TokenTypeEnum.NE);
       _reserved.Add("(", TokenTypeEnum.LBRAC);
       _reserved.Add(")", TokenTypeEnum.RBRAC);
       _reserved.Add(",", TokenTypeEnum.COMMA);
@@ -271,6 +273,17 @@
           return GetReserved("<");
         }
       }
+      else if (ch == '!')
+      {
+        // '!' is only meaningful as the first half of '!='; the '=' is consumed only when it
+        // follows directly, and a lone '!' stays an UNK token.
+        if (_index < _in.Length && _in[_index] == '=')
+        {
+          _index++;
+          return GetReserved("!=");
+        }
+        return new Token(TokenTypeEnum.UNK, "!");
+      }
       else
       {
         // Every other character, including '=', '(' and '.', is looked up on its own; anything not
